When an asset blob fails to load, the message only says "Error loading asset:" followed by the asset name. The record's own reason is thrown away. If the record marker is wrong, the name is still unset, so the message ends in nothing. Load errors should say which record failed, where in the blob it starts, and why, including the sizes involved when the data runs past the end.

The static setBytes walks the records in a loop and hands each one to the instance setBytes, which reports failure through its own errorText. The loop then overwrites that text with "Error loading asset: " + asset.Name. Two pieces of information are lost this way. The first is the actual reason, such as a wrong record marker or data running past the end. The second is where the failure happened. Name is assigned only after the marker check passes, so a bad marker leaves it null and the message becomes "Error loading asset: " with nothing after it. That message reaches whoever loads a saved config or receives assets from a device, and the loaders in the config and protocol code pass it on as the only explanation.

I want the outer message to keep the inner reason and add context. The loop knows the record's starting offset if it notes pos before the call, and it knows the record's number. That number is config.Assets.Count + 1, which matches the 1-based asset ids used elsewhere in this class. When Name is null or empty I print a placeholder instead of a blank.

The size check in the instance setBytes is the other place worth sharpening, because it already has every number a reader needs: Size, pos and data.Length. Today it only says "Asset data size exceeds file length". I will append the needed byte count, the offset the data would start at, and how many bytes remain. The remaining count must not go negative, because the condition also fires when pos is already past the end. For that case I clamp it with Math.Max(0, data.Length - pos). The header message inside the instance method I leave as it is, since the outer wrapper now supplies the offset. That also avoids depending on whether checkSettingsHeader moves pos when it fails.

Take a blob with one record named "logo" whose stored Size claims 12 bytes when only 10 bytes are left in the array, counted from the data's start offset. Today the result is "Error loading asset: logo". With the new lines, and since the first record starts at offset 10 (4 marker, 2 version, 4 length bytes), the message ends with "...asset #1 'logo' at offset 10: Asset data size exceeds file length: needs 12 bytes at offset N, only 10 remain", where N is the data's start offset. For a corrupted marker at the first record, today's text is "Error loading asset: ". With the new lines it is "Error loading asset #1 '(unnamed)' at offset 10: Wrong setting header".

Nothing else changes. The return values, the clearing of config.Assets and the assets kept before the failure all stay the same, and a successful load still sets errorText to "". Callers only display the text, although I should still check that no test compares the old string exactly. A test should corrupt the marker of a second record and assert that the message contains "#2" and that record's offset. A second test should shrink the data so the size check fires and assert that the needed and remaining counts appear.

@@ -135,9 +135,13 @@
 			// Each record advances pos; the loop ends when pos reaches the four footer bytes.
 			while (pos < bytes.Length - 4) {
 				var asset = new AssetStruct();
+				int recordStart = pos;
 				if (!asset.setBytes(bytes, ref pos, out errorText)) {
-					// Replaces the record's own error text with one naming the asset that failed.
-					errorText = "Error loading asset: " + asset.Name;
+					// Keeps the record's own error text and adds which record failed and where it
+					// starts; Name is still unset when the record marker itself is wrong.
+					string assetLabel = string.IsNullOrEmpty(asset.Name) ? "(unnamed)" : asset.Name;
+					errorText = "Error loading asset #" + (config.Assets.Count + 1) + " '" + assetLabel +
+						"' at offset " + recordStart + ": " + errorText;
 					return false;
 				}
 				config.Assets.Add(asset);
@@ -167,7 +171,11 @@
 			// Rejects a cursor past the end or a Size larger than what remains; with 100 bytes and
 			// pos at 90, Size 12 fails because only 10 remain.
 			if (pos > data.Length || Size > (uint)(data.Length - pos)) {
-				errorText = "Asset data size exceeds file length";
+				// Reports the sizes involved; remaining is clamped because pos may already be past
+				// the end.
+				int remaining = Math.Max(0, data.Length - pos);
+				errorText = "Asset data size exceeds file length: needs " + Size + " bytes at offset " + pos +
+					", only " + remaining + " remain";
 				return false;
 			}
 
